AnalysisFormThermal spells out its control naming rules several times. The rule that a radio button name ends in an underscore and a number is parsed by hand in three places, and the search for a parameter by its scalar definition name is written out as three nearly identical loops. Anyone who changes either rule has to find every copy, and a missed copy would leave controls that are paired but not loaded or stored correctly. Each rule should be stated once, with every control still binding, loading, storing and showing units exactly as it does today.

The form binds controls to parameters purely by name, so the naming rules are the real contract between a form's layout and its model. Two such rules matter here. A radio button is named after its variable, followed by an underscore and an index, and any parameter is identified by the name of its scalar definition. Both rules are currently expressed as inline code wherever they are needed, and nothing ties the copies together.

The radio button rule appears three times. The pairing code calls LastIndexOf('_') and keeps the part before the underscore as the variable name. The handler that stores a newly checked button calls it again and parses the part after the underscore. The loop that loads values into the controls does the same once more, then compares the parsed number with the stored integer. The three copies agree today, but only because each one happens to repeat the same index arithmetic.

The parameter lookup is duplicated in the same way. tryFindAnalysisParameter has one loop over Model.InputParameters and another over Model.OutputParameters, and both compare the name from ScalarManager2.Instance.GetScalarDefinition with paramName. tryFindUnitsLabel then has a third loop over the input parameters with the same comparison, buried under checks for the Label type and for the unitsPreface prefix. Only the collection, and what happens after a match, differs between them.

For the radio buttons I want one method that splits a name and a second, built on it, that returns the number. trySplitRadioButtonName returns the variable name and the suffix, and reports false when there is no underscore. tryGetRadioButtonValue calls it and parses the suffix as an integer. The pairing code uses the first method, while the storing handler and the loading loop use the second.

A single method that returns both the variable name and the number would be shorter, but it would change the pairing. Today a button whose suffix is not a number is still paired if the part before the underscore matches a parameter, because the pairing code never looks at the suffix. If the shared method demanded a number, that button would silently drop out of the dictionary. Keeping the split separate from the integer parse preserves the distinction, and the comment on the split method says that the suffix is not checked.

Take a button named DecayFunction_2. Under the present lines LastIndexOf gives 13, the pairing code takes "DecayFunction", the handler parses "2" and stores 2, and the loading loop checks the button only when the parameter holds 2. Under the new lines the split gives "DecayFunction" and "2" in one step, tryGetRadioButtonValue yields 2, and the same store and comparison follow. If the parameter holds 1, the button is unchecked in both versions.

Now take Mode_A, assuming that a parameter named Mode exists. At present it is paired with Mode, the handler fails to parse "A" and stores nothing, and the loading loop leaves its Checked state alone. The new code gives the same three results, since the split succeeds with "Mode" and "A" and the integer parse fails. A button named Reset, with no underscore, is skipped by the pairing code now and stays skipped, because the split returns false and the radio button branch does nothing else with it.

There is one small difference in the loading loop. It currently calls ap.Scalar.GetInt() before it tries to parse the suffix, so for Mode_A it reads the integer and then discards it. The new condition parses first and reads the parameter only when there is a number to compare it with. GetInt is probably a plain read, so the discarded call should have no effect that anyone relies on, and for every button with a numeric suffix the call is still made.

The split has to stay on the last underscore, not the first, because variable names may contain underscores themselves. Parameter names such as IsoArr_Model exist in the derived forms, so a radio button called IsoArr_Model_1 has to resolve to IsoArr_Model and 1. Keeping LastIndexOf in the shared method gives exactly that, and the comment records why. The pairing branch must also keep its shape: a radio button that does not match must not fall through to the branches for other controls, so I put the two conditions in an if inside the RadioButton block.

For the lookup, tryFindByScalarName takes the collection to search, the name and an out parameter. tryFindAnalysisParameter then becomes two calls joined with the || operator. This keeps inputs ahead of outputs, and it means that OutputParameters is not even read when an input matches, as now. When neither collection has a match, the second call leaves apOut null, so the result of a failed search is unchanged too.

I type the collection argument as System.Collections.IEnumerable. The present loops name AnalysisParameter explicitly as the iteration variable, which works for typed and untyped collections alike, and a loop over IEnumerable keeps that property. A generic parameter type would assume more about how the two Model properties are declared. Both are probably ordinary collections that implement the interface, and the compiler will confirm it. Writing the full type name avoids a new import.

Joining the two collections into one sequence would also remove a loop, but tryFindUnitsLabel searches the input parameters only. Sending it through a combined search would start to fill labels for output parameters, which is a visible change. With the collection as an argument, it passes Model.InputParameters and keeps its present reach. The Label check and the prefix check merge into one condition, and the label text still comes from GetCurrentUnits with the same preferences.

The derived forms depend on attachModel and calcComboWidth, and neither of their signatures is touched. The three new methods are private and static, so they neither widen what a subclass can call nor read form state. I am leaving the other handlers alone: they also begin by checking writeToStep and looking up ApDict, but they convert different control values, and merging them would be a separate question from the naming rules.

A test should pin down the names at the boundaries of the rule: DecayFunction_2 binds and stores 2, IsoArr_Model_1 binds to IsoArr_Model, Mode_A binds but never stores or changes its check state, and a name without an underscore does not bind. For the lookup, it should cover an input and an output that share a scalar name, where the input has to win, and a units label for a parameter that exists only as an output, where the text has to stay as it was. All of these cases should pass before the change as well as after it.

@@ -111,18 +111,11 @@
                 // Only the button that becomes checked writes a value, so unchecking the previous
                 // button in the group is ignored. The number after the last underscore is stored,
                 // e.g. "DecayFunction_2" stores 2.
-                if (sender is RadioButton rb && rb.Checked)
+                if (sender is RadioButton rb && rb.Checked && tryGetRadioButtonValue(rb, out int suffixValue))
                 {
-                    int		index	= rb.Name.LastIndexOf('_');
-					if (index == -1) return;
-					string	indexStr	= rb.Name.Substring(index + 1);
-					int suffixValue = 0;
-                    if (int.TryParse(indexStr, out suffixValue))
-                    {
-						AnalysisParameter ap	= ApDict[sender as Control];
-						if (ap != null)
-							ap.Scalar.SetValue(suffixValue);
-                    }
+					AnalysisParameter ap	= ApDict[rb];
+					if (ap != null)
+						ap.Scalar.SetValue(suffixValue);
                 }
             }
 		}
@@ -211,11 +204,8 @@
 				{
 					if (c is RadioButton)
 					{
-						// name convention is variableName_index e.g. DecayFunction_0
-						int	index	= c.Name.LastIndexOf('_');
-						if (index == -1) continue;
-						string	varName	= c.Name.Substring(0, index);
-						if (tryFindAnalysisParameter(varName, out AnalysisParameter ap))
+						if (trySplitRadioButtonName(c.Name, out string varName, out _)
+							&& tryFindAnalysisParameter(varName, out AnalysisParameter ap))
 							addAnalysisDict(ap, c);
 					}
 					else if (tryFindAnalysisParameter(c.Name, out AnalysisParameter ap))
@@ -224,6 +214,34 @@
 						tryFindUnitsLabel(c);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Radio buttons are named variableName_index, e.g. DecayFunction_0. The name is split at
+		/// its last underscore, because the variable name may itself contain underscores. Returns
+		/// false when there is no underscore. The suffix is not checked to be a number.
+		/// </summary>
+		private static bool trySplitRadioButtonName (string name, out string varName, out string suffix)
+		{
+			varName	= null;
+			suffix	= null;
+			int	index	= name.LastIndexOf('_');
+			if (index == -1)
+				return false;
+			varName	= name.Substring(0, index);
+			suffix	= name.Substring(index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the integer that a radio button stands for, taken from its name suffix. Returns
+		/// false when the name has no underscore or the suffix is not an integer.
+		/// </summary>
+		private static bool tryGetRadioButtonValue (RadioButton rb, out int value)
+		{
+			value	= 0;
+			return trySplitRadioButtonName(rb.Name, out _, out string suffix)
+				&& int.TryParse(suffix, out value);
 		}
 
 		/// <summary>
@@ -266,16 +284,8 @@
                     (c as TextBox).Text				= formatParameter(ap);
                 else if (c is CheckBox)
                     (c as CheckBox).Checked			= ap.Scalar.GetBool();
-                else if (c is RadioButton)
-                {
-					int	index	= c.Name.LastIndexOf('_');
-					if (index == -1) continue;
-					int	idx	= ap.Scalar.GetInt();
-					string	indexStr	= c.Name.Substring(index + 1);
-					int suffixValue = 0;
-					if (int.TryParse(indexStr, out suffixValue))
-						(c as RadioButton).Checked	= idx == suffixValue;
-                }
+                else if (c is RadioButton rb && tryGetRadioButtonValue(rb, out int suffixValue))
+                    rb.Checked						= ap.Scalar.GetInt() == suffixValue;
             }
 			writeToStep	= true;
 		}
@@ -307,8 +317,18 @@
 		/// </summary>
 		private bool tryFindAnalysisParameter (string paramName, out AnalysisParameter apOut)
 		{
+			return tryFindByScalarName(Model.InputParameters, paramName, out apOut)
+				|| tryFindByScalarName(Model.OutputParameters, paramName, out apOut);
+		}
+
+		/// <summary>
+		/// Finds the first parameter in the given collection whose scalar definition name equals
+		/// paramName. apOut is null when nothing matches.
+		/// </summary>
+		private static bool tryFindByScalarName (System.Collections.IEnumerable parameters, string paramName, out AnalysisParameter apOut)
+		{
 			apOut	= null;
-			foreach (AnalysisParameter ap in Model.InputParameters)
+			foreach (AnalysisParameter ap in parameters)
 			{
 				string apName	= ScalarManager2.Instance.GetScalarDefinition(ap.Scalar.Id).Name;
 				if (apName == paramName)
@@ -317,15 +337,6 @@
 					return true;
 				}
 			}
-			foreach (AnalysisParameter ap in Model.OutputParameters)
-			{
-				string apName	= ScalarManager2.Instance.GetScalarDefinition(ap.Scalar.Id).Name;
-				if (apName == paramName)
-				{
-					apOut	= ap;
-					return true;
-				}
-			}
 			return false;
 		}
 		private const string	unitsPreface	= "Units_";
@@ -336,20 +347,13 @@
 		/// </summary>
 		private bool tryFindUnitsLabel (Control c)
 		{
-			if (c is Label)
-			{
-				if (c.Name.StartsWith(unitsPreface))
-				{
-					string	labelForParamName	= c.Name.Substring(unitsPreface.Length);
-					foreach (AnalysisParameter ap in Model.InputParameters)
-					{
-						string apName	= ScalarManager2.Instance.GetScalarDefinition(ap.Scalar.Id).Name;
-						if (apName == labelForParamName)
-						{
-							c.Text	= ap.Variable.GetCurrentUnits(preferences, null);
-							return true;
-						}
-					}
+			if (c is Label && c.Name.StartsWith(unitsPreface))
+			{
+				string	labelForParamName	= c.Name.Substring(unitsPreface.Length);
+				if (tryFindByScalarName(Model.InputParameters, labelForParamName, out AnalysisParameter ap))
+				{
+					c.Text	= ap.Variable.GetCurrentUnits(preferences, null);
+					return true;
 				}
 			}
 			return false;
